People adding Entra ID users to a role often paste recipients straight from a mail header, such as several "Name <address>" entries separated by semicolons. Today the whole pasted text goes to Graph as one query, so it is unlikely to match anyone, and each person has to be searched for separately. Searching such text should offer the users found for every recipient, in the order pasted, and list a user found for more than one recipient only once. Resolving a single name written as "Name <address>" should use the address. Queries and names not written in either form must behave as before.

Search hands its query argument to FindAllUsersAsync exactly as it arrives and maps whatever comes back into search results. That suits a name or the start of one, but it means the provider has no notion of a query that mentions more than one person. ResolveUsers has the same trait on a smaller scale: memberName goes into GetUserByNameAsync verbatim, so any decoration around the address becomes part of the name being looked up.

Take the query "Ann <ann@example.com>; Bo <bo@example.com>". Under the present lines Graph receives that entire string once, with brackets, semicolon and both names in it. No user principal name looks like that, so the result is most probably empty. With the new lines the query becomes two terms, "ann@example.com" and "bo@example.com", each searched separately, and the matches for the first come before the matches for the second.

The need is therefore for interpretation of the text before it reaches Graph. I put that in two small private static helpers: ToSearchTerms turns a query into the terms to look up, and ExtractAddress takes the address out of one entry. ResolveUsers needs only the second, since it looks up one user and returns a single resolved entry. Splitting there as well would change how many entries come back for one memberName, and a caller may well rely on there being at most one, so I leave lists to Search.

I could ask whoever calls the provider to split the text, but then every caller has to know what a pasted recipient looks like, and merging the results by user principal name would move out of the one place that already keys users that way. Running the lookups in parallel is another option. I prefer one after another: the order of results follows the order of the recipients without extra work, the cancellation token is passed to each call, and a long paste does not send a burst of requests. The price is that a long list takes longer, which seems acceptable for an explicit paste.

Only the semicolon counts as a separator. A comma is tempting, because some mail programs use it, but directory display names are commonly written surname first with a comma, and "Ek, Bo" must remain one query. A semicolon inside a quoted display name would still be split, giving a stray extra term; the bracketed address in the other half is still found, so I accept that rather than write a full header parser.

ExtractAddress is deliberately cautious. It acts only when the entry, ignoring trailing whitespace, ends with ">" and has a "<" before it, and only when the text between them contains "@". So "Bo <bo@example.com>" gives "bo@example.com", while "Team <Sales>" comes back untouched, as does a lone "Bo <". Anything it does not recognise is returned exactly as given, including null, so an ordinary name still reaches Graph with the same characters as today.

The same principle holds in ToSearchTerms. A query without a semicolon yields one term and is not trimmed, so "ann " is still sent with its space. When there is a semicolon, the pieces are trimmed, empty pieces are dropped and repeated terms are removed without regard to case. A trailing separator, as in "ann;", now searches for "ann" where the present code sends "ann;". If nothing remains, as with ";" alone, the original query is sent, which is what happens now.

Two different terms can still find the same person, for instance an address and a part of the name. Results need to be merged by UserPrincipalName, ignoring case, because that is the key each search result already carries. I check each batch only against users found by earlier terms, and add the batch to the set afterwards. That way a query with a single term keeps every row Graph returns, in the order returned, and the merging affects only queries that really hold several recipients.

On types, the lambda has to keep producing an IEnumerable of RoleMemberSearchResult, because its task is paired with the empty task passed to Or. Returning the list directly would make the inferred type a task of a list, so I return it through AsEnumerable. Failures are not treated specially in Search: if one lookup throws, the whole search throws, just as the single lookup does today. Showing a partial list as though it were complete would be worse, since a missing recipient would be easy to overlook.

For ResolveUsers, only the argument to GetUserByNameAsync changes. An address that is unknown still arrives at the same null check and gives None. One thing remains to be checked: whether GetUserByNameAsync and FindAllUsersAsync match on the mail address or only on the user principal name. Where the two differ for a user, the address from a mail header may not be enough, and that would have to be settled in the Graph access code, not here.

Tests should pin down the terms sent to a fake graph access: two for the example above, one untouched for "ann " and for "Ek, Bo", and one for ";". A further test should let two terms return the same user with different casing and expect one row, placed where the first term found it. For ResolveUsers, a memberName of "Bo <bo@example.com>" should ask for "bo@example.com", and a plain name should be passed on unchanged. Without Graph access the lambda is not run, so the empty result needs no new case.

@@ -1,10 +1,14 @@
 /*
  * Offers individual Entra ID users as role members through the Graph access held by
  * ITabularEntraIdGraphAccessProvider. Search keys each user by user principal name and shows the
- * FriendlyName form. ResolveUsers looks up one user by name and returns it as a single resolved
+ * FriendlyName form. A query may hold several recipients separated by semicolons, as copied from a
+ * mail header: each is searched on its own, and a user found for several of them is listed once.
+ * An entry written as "Name <address>" is looked up by its address, in both methods.
+ * ResolveUsers looks up one user by name and returns it as a single resolved
  * entry. Without Graph access, both methods return an empty result or None without calling Graph,
  * and lookup failures become one unresolved entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,6 +26,9 @@
 [InstancePerDependency(As = new[] { typeof(ITabularEntraIdUsersProvider) })]
 public class TabularEntraIdUsersProvider : ITabularEntraIdUsersProvider
 {
+    // Commas do not separate recipients, because display names such as "Surname, Name" contain them.
+    private static readonly char[] RecipientSeparators = { ';' };
+
     private readonly ITabularEntraIdGraphAccessProvider graphAccessProvider;
     private readonly ILogger logger;
 
@@ -46,11 +53,25 @@
         return await graphAccessProvider.GraphAccess
             .Select(async graphAccess =>
             {
-                var users = await graphAccess.FindAllUsersAsync(query, cancellationToken).ConfigureAwait(false);
-                return users.Select(u => new RoleMemberSearchResult(
-                    u.UserPrincipalName,
-                    EntraIdUserFormatting.FriendlyName(u.DisplayName, u.UserPrincipalName),
-                    string.Empty));
+                var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var results = new List<RoleMemberSearchResult>();
+
+                // One term after another, so that the results follow the order of the recipients.
+                foreach (var term in ToSearchTerms(query))
+                {
+                    var users = await graphAccess.FindAllUsersAsync(term, cancellationToken).ConfigureAwait(false);
+
+                    // Leaves out only users found by an earlier term; the rows of a single term
+                    // are kept as Graph returns them.
+                    var unlisted = users.Where(u => !listed.Contains(u.UserPrincipalName)).ToList();
+                    results.AddRange(unlisted.Select(u => new RoleMemberSearchResult(
+                        u.UserPrincipalName,
+                        EntraIdUserFormatting.FriendlyName(u.DisplayName, u.UserPrincipalName),
+                        string.Empty)));
+                    listed.UnionWith(unlisted.Select(u => u.UserPrincipalName));
+                }
+
+                return results.AsEnumerable();
             })
             .Or(Task.FromResult(Enumerable.Empty<RoleMemberSearchResult>()))
             .ConfigureAwait(false);
@@ -67,7 +88,7 @@
                 try
                 {
                     var user = await graphAccess
-                        .GetUserByNameAsync(memberName, cancellationToken)
+                        .GetUserByNameAsync(ExtractAddress(memberName), cancellationToken)
                         .ConfigureAwait(false);
 
                     // An unknown name gives None, which differs from the single unresolved entry
@@ -99,4 +120,41 @@
             .Or(Task.FromResult(Maybe.None<IReadOnlyList<IMemberUserResolutionResult>>()))
             .ConfigureAwait(false);
     }
+
+    private static IReadOnlyList<string> ToSearchTerms(string query)
+    {
+        if (query is null || query.IndexOfAny(RecipientSeparators) < 0)
+        {
+            return new[] { ExtractAddress(query) };
+        }
+
+        var terms = query
+            .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => ExtractAddress(entry).Trim())
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A query of separators alone names nobody and is searched as it stands.
+        if (terms.Count == 0)
+        {
+            return new[] { query };
+        }
+
+        return terms;
+    }
+
+    // Returns the address of an entry written as "Name <address>", and any other entry unchanged.
+    private static string ExtractAddress(string entry)
+    {
+        var trimmed = entry?.TrimEnd() ?? string.Empty;
+        var start = trimmed.LastIndexOf('<') + 1;
+        if (start == 0 || !trimmed.EndsWith(">", StringComparison.Ordinal))
+        {
+            return entry;
+        }
+
+        var address = trimmed.Substring(start, trimmed.Length - start - 1).Trim();
+        return address.IndexOf('@') >= 0 ? address : entry;
+    }
 }
